When a forced event-log scan is cut short, because the watch kills it as stuck or it ends with an "other" error, the relaunch is an ordinary scan: the force setting and the requested start date are both dropped. The period someone asked to have read again is silently left incomplete. An interrupted forced scan should be taken up again under the same conditions, including after a manual restart of monitoring. It must not repeat forever: after three resumptions, log a warning and go back to ordinary scanning. Scans that finished normally must not be repeated.

Every relaunch goes through EndESV, which builds the request for the next run from nothing but the status it is given. The line that matters is the one creating eb: a new ESVBean whose only assigned member is IsForce, taken from fforce. The comment above it says outright that a start date is never passed. So whatever the previous run was asked to do is forgotten once it ends.

For a run that ended normally this is right, since the requested period has been read and ordinary scanning should follow. For one that was cut off it is wrong. The watch raises its restart event with ERROR_OTHER after killing a stuck process, and its own comment notes that this becomes a relaunch without --force. A forced run is exactly the kind that takes long, so it is also the kind most exposed to this.

Take a forced request with a start date of 1 March 2024, whose temporary files stop changing. Today the watch kills it, EndESV receives ERROR_OTHER, and eb comes out with IsForce false and SearchStartDate null. The new process does an ordinary scan and nothing says the March request was abandoned. What I want is an eb with IsForce true and 1 March 2024 as its date.

The information is available at the right moment. ExecESV has the whole request in paramObj and already stores its IsForce in last_exec_force, straight after recording the process id. Keeping a reference to the request beside those two values is enough. I leave last_exec_force alone, because the watch uses it to judge a long run, and a resumed run records true there as well, so it too is judged by whether its temporary files still change.

I considered passing the conditions through the restart event. Its handler type belongs to ESVRemoteObject and takes a status and a count, and the same type is used for the end reports coming from the child, so widening it would reach well past this concern. I also considered mapping ERROR_OTHER to fforce = true in the switch. That would force ordinary runs that merely hit an error, and it would still lose the date. Looking up the recorded request when the status is ERROR_OTHER avoids both.

The lookup sits in one small method, createResumeBean. It returns null when there is no recorded request or when the recorded one was not forced, and EndESV then falls back to the expression it uses now. An interrupted ordinary run therefore still gives IsForce false and no date. ERROR_LIMIT also keeps its present result, a forced run without a date, because that status never asks for a resumption.

The main danger is a loop. If a given start date reliably makes the child hang, resuming without limit would mean killing and relaunching the same scan indefinitely, and ordinary events would never get their turn. So the request carries a ResumeCount. A fresh request starts at 0 and each resumption is created with one more than the run it replaces.

With the limit at three, the March request goes out as 0 and, if it keeps getting cut off, again as 1, 2 and 3. When the run numbered 3 is interrupted, the comparison ResumeCount >= MAX_RESUME holds, a warning is logged, null comes back, and eb is the ordinary request of today. That run is then recorded with IsForce false, so a later interruption does not revive the old one. Three is a judgement call: enough for a passing fault, few enough that a hopeless scan gives way.

The stop case needs care. EndESV replaces the reported status with NOT_CONTINUE when esvObj.check() fails, and that path does not relaunch. If a forced scan finished normally just then, its conditions would stay recorded, and a later manual restart would run a completed scan again. I clear the recorded request when the incoming status is NORMAL, and this has to happen before the override, because afterwards the original status is gone.

A manual restart is something operators can trigger: the remote interface calls Restart on the process monitor. It relaunches through the same event, so after a forced run was stopped unfinished it picks that run up again. I think that is what an operator expects, but it is a visible difference, so the description of Restart should say so. It counts towards the three like any other resumption, which keeps a single rule.

In the watch, the kill and restart sequence is written out twice: once for a forced run whose temporary files are stale, once for an ordinary run over its time. Both try the launcher manager's kill, otherwise kill the process directly, log a failure with the same text, set last_exec_PID to -1, check for interruption and raise the event. The steps are the same in both copies. Since both now lead to a decision about resuming, I want one copy, restartStalled, so that the two cannot drift apart in what they hand over. The differing messages before it stay where they are.

Moving those steps into a method does not alter how they fail. The inner catch covers only the kill, as now, so whatever checkInterrupt or the event handler throws still leaves through the caller. The order also stays: the process id is cleared before the interruption check and before the event. The recorded request is deliberately not cleared with it, since EndESV reads it a moment later.

One point still has to be checked outside this code: resuming starts from the original date, not from where the killed run got to, so events already handed over may be read a second time. That is probably acceptable, because a forced scan is already a request to read a past period again, but whoever registers the data should confirm that repeats are tolerated. Tracking progress inside the scan would need help from the child process and is a separate matter.

Tests should pin the request that follows each ending. A forced, dated run ended by ERROR_OTHER is followed by a forced run with the identical date; the fourth such interruption in a row gives an ordinary run and a warning; an interrupted ordinary run stays ordinary. A forced run that ends NORMAL while a stop is in progress must not come back on a later restart, and ERROR_LIMIT must still give force with no date. The members involved are private, so this is probably easiest to observe through the arguments a substitute executable receives.

@@ -55,6 +55,16 @@
         /// run is judged.
         /// </summary>
         private static bool last_exec_force = false;
+        /// <summary>
+        /// Conditions of the last launched run, kept so that EndESV can resume a forced run that
+        /// was cut off. null means there is nothing to resume.
+        /// </summary>
+        private static ESVBean last_exec_bean = null;
+        /// <summary>
+        /// How many times in a row an interrupted forced run is resumed before the agent goes back
+        /// to ordinary scanning.
+        /// </summary>
+        private const int MAX_RESUME = 3;
 
         /// <summary>
         /// 管理プロセスのExeを保存するディレクトリパス
@@ -332,6 +342,7 @@
                     // from a failed launch.
                     last_exec_PID = al1.ProcessId;
                     last_exec_force = paramObj.IsForce;
+                    last_exec_bean = paramObj;
                 }
                 catch (ApplicationLauncher.ProcessReuseException)
                 {
@@ -357,13 +368,42 @@
             }
         }
         /// <summary>
-        /// The parameter passed to ExecESV: the optional scan start date and whether to add
-        /// --force.
+        /// The parameter passed to ExecESV: the optional scan start date, whether to add --force,
+        /// and how often the request has been resumed.
         /// </summary>
         private class ESVBean
         {
             public DateTime? SearchStartDate;
             public bool IsForce = false;
+            /// <summary>
+            /// 0 for a fresh request; each resumption is one higher than the run it replaces.
+            /// </summary>
+            public int ResumeCount = 0;
+        }
+        /// <summary>
+        /// Builds the request that resumes the forced run recorded in last_exec_bean. Returns null
+        /// when there is no such run or it has already been resumed MAX_RESUME times; the caller
+        /// then falls back to an ordinary run.
+        /// </summary>
+        private static ESVBean createResumeBean()
+        {
+            ESVBean last = last_exec_bean;
+            if (last == null || !last.IsForce) return null;
+
+            if (last.ResumeCount >= MAX_RESUME)
+            {
+                logger.Warn(string.Format("強制走査の再開が{0}回に達したので、通常の走査に戻します", last.ResumeCount));
+                return null;
+            }
+
+            ESVBean next = new ESVBean()
+            {
+                IsForce = true,
+                SearchStartDate = last.SearchStartDate,
+                ResumeCount = last.ResumeCount + 1
+            };
+            logger.InfoFormat("中断した強制走査を同じ条件で再開します [{0}/{1}]", next.ResumeCount, MAX_RESUME);
+            return next;
         }
         static int count = 0;
         /// <summary>
@@ -373,6 +413,10 @@
         /// <param name="count">起動回数</param>
         private void EndESV(ESVRemoteObject.SurveillantEndStatus stat, int count)
         {
+            // A run that finished normally has nothing left to resume. This is decided before the
+            // override below, so a later WatchProcess.Restart does not repeat a completed scan.
+            if (stat == ESVRemoteObject.SurveillantEndStatus.NORMAL) last_exec_bean = null;
+
             // When check fails, the status is overridden to NOT_CONTINUE, so no relaunch follows.
             if (!esvObj.check())
             {
@@ -417,8 +461,11 @@
             tokenSource = new CancellationTokenSource();
             th = new Thread(new ParameterizedThreadStart(ExecESV));
             logger.DebugFormat("監視開始待ち [{0},{1}]", level, count);
-            // The relaunch never passes a start date, only the force flag from the switch.
-            ESVBean eb = new ESVBean() { IsForce = fforce };
+            // An interrupted forced run is resumed with its own start date and force flag. Every
+            // other relaunch passes no start date, only the force flag from the switch.
+            ESVBean eb = null;
+            if (stat == ESVRemoteObject.SurveillantEndStatus.ERROR_OTHER) eb = createResumeBean();
+            if (eb == null) eb = new ESVBean() { IsForce = fforce };
             th.Start(eb);
 
             try
@@ -524,54 +571,12 @@
                                 {
                                     logger.Warn(string.Format("一時ファイルが3分以上更新されていません。プロセスがハングアップしたものと見做し強制的に再起動します:{0}, {1}",
                                                    p.Id, new DateTime(AccumulateEventlog.getInstance().LastSuccess).ToString("f")));
-                                    try
-                                    {
-                                        // Uses the launcher manager's kill when it tracks this
-                                        // PID; otherwise it kills the Process object directly.
-                                        if (ApplicationManager.getInstance().isExecuting(p.Id))
-                                        {
-                                            ApplicationManager.getInstance().kill(p.Id);
-                                        }
-                                        else
-                                        {
-                                            if (!p.HasExited) p.Kill();
-                                        }
-                                    }
-                                    catch (Exception)
-                                    {
-                                        logger.Warn(string.Format("プロセスの強制終了に失敗しました:{0}, {1}",
-                                                   p.Id, new DateTime(AccumulateEventlog.getInstance().LastSuccess).ToString("f")));
-                                    }
-                                    // Cleared before the restart, so later ticks return early
-                                    // until ExecESV records the new PID.
-                                    last_exec_PID = -1;
-                                    checkInterrupt();
-                                    // Raises the restart event with ERROR_OTHER, which EndESV
-                                    // handles as a relaunch without --force.
-                                    this.OnRestartSurveillant(ESVRemoteObject.SurveillantEndStatus.ERROR_OTHER, AccumulateEventlog.count);
+                                    restartStalled(p);
                                 }
                             }else{
                                 logger.Warn(string.Format("プロセスが3分以上稼働しているので強制的に再起動します:{0}, {1}",
                                                p.Id, new DateTime(AccumulateEventlog.getInstance().LastSuccess).ToString("f")));
-                                try
-                                {
-                                    if (ApplicationManager.getInstance().isExecuting(p.Id))
-                                    {
-                                        ApplicationManager.getInstance().kill(p.Id);
-                                    }
-                                    else
-                                    {
-                                        if (!p.HasExited) p.Kill();
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                    logger.Warn(string.Format("プロセスの強制終了に失敗しました:{0}, {1}",
-                                               p.Id, new DateTime(AccumulateEventlog.getInstance().LastSuccess).ToString("f")));
-                                }
-                                last_exec_PID = -1;
-                                checkInterrupt();
-                                this.OnRestartSurveillant(ESVRemoteObject.SurveillantEndStatus.ERROR_OTHER, AccumulateEventlog.count);
+                                restartStalled(p);
                             }
                         }
                     }
@@ -632,6 +637,38 @@
                     }
                 }
             }
+            /// <summary>
+            /// Kills a process judged to be stuck and asks for a relaunch. A failed kill is only
+            /// logged; exceptions from checkInterrupt and the restart event reach the caller.
+            /// </summary>
+            private void restartStalled(System.Diagnostics.Process p)
+            {
+                try
+                {
+                    // Uses the launcher manager's kill when it tracks this PID; otherwise it kills
+                    // the Process object directly.
+                    if (ApplicationManager.getInstance().isExecuting(p.Id))
+                    {
+                        ApplicationManager.getInstance().kill(p.Id);
+                    }
+                    else
+                    {
+                        if (!p.HasExited) p.Kill();
+                    }
+                }
+                catch (Exception)
+                {
+                    logger.Warn(string.Format("プロセスの強制終了に失敗しました:{0}, {1}",
+                               p.Id, new DateTime(AccumulateEventlog.getInstance().LastSuccess).ToString("f")));
+                }
+                // Cleared before the restart, so later ticks return early until ExecESV records the
+                // new PID. last_exec_bean is kept, because EndESV needs it to resume the run.
+                last_exec_PID = -1;
+                checkInterrupt();
+                // Raises the restart event with ERROR_OTHER, for which EndESV resumes a forced run
+                // under its own conditions and relaunches any other run without --force.
+                this.OnRestartSurveillant(ESVRemoteObject.SurveillantEndStatus.ERROR_OTHER, AccumulateEventlog.count);
+            }
             public EventSurveillantMonitorStatus Status
             {
                 get;
@@ -660,7 +697,8 @@
             /// <summary>
             /// Does nothing while running. Otherwise it clears warning code -4, relaunches through
             /// the restart event (which blocks until the start signal), and then starts the timer
-            /// again.
+            /// again. A forced run that was cut off before it finished is resumed by that relaunch,
+            /// within the MAX_RESUME limit.
             /// </summary>
             public void Restart()
             {
